Several tests check what a launcher gives a body by entering it and stepping once, but only the shell test has a shared way to do that. The plank and cabinet tests wire up Enter, Step and velocity by hand, and they enter a second body in the same step. The launch checks should read the same way across the file, and each body should enter on its own step.

The shell test defines a local function, Launch, that makes a fresh Player body, enters it into the given launcher, steps once and returns the velocity. It is the clearest way the file has of saying "what does this launcher give a body", and the header comment already describes launch checks in those terms. The plank test does the same work by hand. It makes a player and an untagged crate, enters both into the plank, steps once and reads both velocities. The cabinet test also enters the player into the cabinet by hand, and in that same step it drops a Stop-tagged door into the fridge before checking both outcomes. Because the helper is local to one method, the other two tests can't use it.

I want to lift Launch to a class member so all three tests share it. The crate is the only body that isn't the default Player, so I add a second overload that takes a prepared Rigidbody. The one-argument form then calls it with Body("Player"). I considered a name and tag pair of parameters instead. I don't know what tag Body gives when called with one argument, though that is probably "Player". Passing the body keeps every call to Body exactly as it is written today, Body("Player") and Body("Crate", "Untagged"). The helpers are instance methods because Body and Enter may well be instance members of World. The shell test's local function is already called from an instance method, so nothing there depends on static access.

With the helper shared, the plank test reads the player's launch from one Launch(plank) call. It then checks the crate with Launch(plank, Body("Crate", "Untagged")), which enters the crate alone and takes its own step. The assertions stay the same: up.x·10 and up.y·10 to three places for the player, and a magnitude of exactly 0 for the crate. The plank is fixed and kinematic by then, so its up axis does not move between the two steps. The cabinet check becomes Launch(cabinet) compared with "(0.00, 5.00, 10.00)". The fridge then gets its door and its own step before the hum is checked against a played list holding exactly that clip once. I reword the plank comment to say the crate enters on its own.

Under the present lines, one step carries both the player and the crate. If the plank's Elastic handler threw or misbehaved on the untagged body, the player assertion could fail without saying which body caused it. Under the new lines each body has its own step, so a failure points at one entry. The shell test keeps the same calls and still expects a magnitude of 0 before Elastic, "(0.00, 4.00, 4.00)" after it, and "(0.00, 0.00, 4.00)" from the first pad once the shell is rotated.

The edge to keep in mind is timing. Each Launch adds a step, so the crate and the fridge are now checked one step later than before. Neither check depends on the step count: the crate must stay at rest, and the hum must play once after the Stop body enters. No assertion is dropped or widened.

@@ -48,16 +48,12 @@
         Assert.True(plank.GetComponent<Rigidbody>().isKinematic);
 
         plank.MousePut(Card.cardType.Elastic);
-        Rigidbody player = Body("Player");
-        Rigidbody crate = Body("Crate", "Untagged");
         // Only the Player-tagged body is launched, with velocity equal to the plank's up axis
-        // times 10. The untagged crate stays at rest.
-        Enter(plank, player);
-        Enter(plank, crate);
-        Host.Step();
-        Assert.Equal(plank.transform.up.x * 10f, player.velocity.x, 3);
-        Assert.Equal(plank.transform.up.y * 10f, player.velocity.y, 3);
-        Assert.Equal(0f, crate.velocity.magnitude);
+        // times 10. The untagged crate, entering on its own, stays at rest.
+        Vector3 launched = Launch(plank);
+        Assert.Equal(plank.transform.up.x * 10f, launched.x, 3);
+        Assert.Equal(plank.transform.up.y * 10f, launched.y, 3);
+        Assert.Equal(0f, Launch(plank, Body("Crate", "Untagged")).magnitude);
     }
 
     [Fact]
@@ -105,6 +101,19 @@
         Assert.InRange(picture.transform.up.y, 0.99f, 1f);
     }
 
+    // Enters a fresh Player body into the launcher, steps once and returns its velocity.
+    private Vector3 Launch(Component launcher)
+    {
+        return Launch(launcher, Body("Player"));
+    }
+
+    private Vector3 Launch(Component launcher, Rigidbody body)
+    {
+        Enter(launcher, body);
+        Host.Step();
+        return body.velocity;
+    }
+
     [Fact]
     public void ShellLaunchesThePlayerOnlyWhenElasticAndFlatOnceRotated()
     {
@@ -115,14 +124,6 @@
         Shell_trigger2 pad2 = Make<Shell_trigger2>("Pad2");
         Host.Set(pad2, "shell", shell.gameObject);
         Host.Step();
-
-        Vector3 Launch(Component launcher)
-        {
-            Rigidbody player = Body("Player");
-            Enter(launcher, player);
-            Host.Step();
-            return player.velocity;
-        }
 
         // Before Elastic the pad gives nothing, and after it the pad gives (0, 4, 4). Once the
         // shell is rotated, the first pad loses the upward part, while the second pad still gives
@@ -158,12 +159,10 @@
         Host.Step(90);
         Assert.InRange(top.transform.forward.x, 0.9999f, 1.0001f);
         Assert.False(bob.enabled);
-        Rigidbody player = Body("Player");
-        Enter(cabinet, player);
+        Assert.Equal("(0.00, 5.00, 10.00)", Launch(cabinet).ToString());
         // A Stop-tagged body entering the fridge is what plays the hum, exactly once.
         Enter(fridge, Body("Door", "Stop"));
         Host.Step();
-        Assert.Equal("(0.00, 5.00, 10.00)", player.velocity.ToString());
         Assert.Equal(new[] { hum }, fridge.GetComponent<AudioSource>().played);
     }
 }
